A shell that misses never goes away. Once it passes its range it only tips downward, and it stays in the scene until its ray strikes a collider. A shot fired over the edge of the map, or into open sky, keeps flying and turning, with its flight sound playing, for as long as the match lasts. I would like each shell to be able to have a maximum flight distance, after which it is removed the same way a hit removes it. This should be off by default so that current shells and tests behave as they do now.

At present `Update` moves the shell along its local forward axis and adds `Time.deltaTime * speed` to `dist` every frame. Once `dist >= range` it also rotates the shell about a horizontal axis so the nose keeps dropping. The shell is destroyed in only one place: inside the raycast branch, after a hit that is not a capture point and not the shooter's own tank. A shell whose ray never finds a collider is therefore never destroyed. If its path curves away over the edge of the terrain, or it simply falls past the map, the object, its `rockfly` clip on the transform, and the per-frame raycast all stay alive indefinitely.

The fix is to tie lifetime to the quantity the shell already tracks. `dist` is the total distance flown, and it is kept in the same units as `range`. A public `maxFlightDistance` next to it, plus a setter in the style of `SetRange`, lets `Shared` or a prefab set the limit. I want the value to mean total distance flown, not distance past `range`. That way it reads the same as `range`, and the two compare directly: a limit below `range` removes the shell before it starts to drop.

The default has to be zero, and zero means no limit. The check is `maxFlightDistance > 0f && dist >= maxFlightDistance`, so negative values also switch it off. The existing call sites in `Shared` and the battle tests set speed, range and damage but no flight limit, so they keep today's endless flight unless someone opts in.

The removal itself should go through the same path a hit uses: `PhotonNetwork.Destroy` when connected, plain `Destroy` offline. I am moving those four lines out of the hit branch into a small private `DestroyShell` and calling it from both places. I prefer that to copying the connected/offline split a second time, because the two removals must never drift apart. If one of them used plain `Destroy` while connected, remote copies would be left flying.

Only the owner, or the single offline game, may decide to expire the shell. The check therefore uses the same guard as the impact test, `!PhotonNetwork.connected || photonView.isMine`. Remote copies also accumulate `dist`, but their frame times differ slightly. If they removed themselves, they would race the owner's network destroy. Leaving them to be removed by `PhotonNetwork.Destroy`, exactly as after a hit, keeps one authority.

After calling `DestroyShell` in that frame I return from `Update`. `Destroy` only takes effect at the end of the frame. Without the return, the same frame would still rotate the shell and could run a raycast, register a hit on a tank and call destroy a second time. Skipping the rest also skips the `oldPos = position` bookkeeping, which no longer matters for an object that is going away. I place the check right after `dist` grows and before the drop rotation, so the last position is the one the shell reached by flying straight along its current forward.

For what the player sees, I am leaving `OnDestroy` alone. `playerHit` is false on an expired shell on every client, so every copy spawns `terrainExplosion` at its position. The crater is dug only if that position is at or below `terrain.transform.position.y + terrain.SampleHeight(position)`. A shell that expires in the air therefore shows an air burst and leaves the ground untouched. A shell that expires below the surface digs a crater, just like a ground hit. Because no new state is needed, no new RPC is needed either. The `PlayerHit` call and everything else sent over the network stay as they are.

An example with the numbers the battle tests use: speed 300, range 1000, 50 frames per second, so `dist` grows by 6 per frame. Today the drop begins at frame 167 (dist 1002), and a shell that finds no collider simply continues. With `maxFlightDistance` set to 2500, frame 416 reaches dist 2496 and the shell lives on. Frame 417 reaches 2502, which passes the check, and the shell is removed after dropping for 250 frames. With the limit left at 0, frame 417 and every later frame behave exactly as now.

Some comments need updating to stay true. The file header says the shell bends down past its range but says nothing about removing misses, so it should also describe the removal. The old comment at the hit-branch destroy should now point to the shared removal. The summary on `SetDamage` lists what is read every frame, and the new limit belongs in it as well, since setting it after launch still takes effect on the next frame.

A test in the style of the existing battle tests should fire an offline shell with a known speed and a limit, with nothing in its path. It should check that the shell still exists on the frame before `dist` reaches the limit and is gone after the frame where it passes. A second case with the limit at zero should show the shell still alive well beyond that point. A third case should place a collider just inside the limit and confirm that the hit is still applied and the shell removed once, by the hit.

@@ -5,7 +5,8 @@
  * an OnHit RPC when connected, and then destroys the shell. The hit flag is shared with other
  * clients through the PlayerHit RPC, so OnDestroy on every copy picks the tank-impact or terrain
  * explosion; ground hits also dig a crater. Damage comes only from SetDamage, so a shell that
- * never gets it deals zero on every hit.
+ * never gets it deals zero on every hit. A shell given a maximum flight distance is removed by
+ * its owner once it has flown that far without hitting anything, so misses cannot fly forever.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     /// the drop.
     /// </summary>
     float dist = 0f;
+
+    /// <summary>
+    /// Total distance, in the same units as range, after which the owner removes a shell that has
+    /// hit nothing. Zero or less means no limit, which is the default.
+    /// </summary>
+    public float maxFlightDistance;
 
 	/// <summary>
 	/// Position at the end of the previous frame; the impact ray runs from here to the current
@@ -99,6 +106,18 @@
 		transform.Translate(Vector3.forward * Time.deltaTime * speed);
 		
 		dist += Time.deltaTime * speed ;
+
+        // Once the shell has flown maxFlightDistance, the owning client, or the single game when
+        // offline, removes it; remote copies go with PhotonNetwork.Destroy as after a hit. The
+        // rest of the frame is skipped so a shell already marked for removal cannot still hit.
+        if(maxFlightDistance > 0f && dist >= maxFlightDistance)
+        {
+            if(!PhotonNetwork.connected || photonView.isMine)
+            {
+                DestroyShell();
+                return;
+            }
+        }
 
         // Past range the shell rotates about Cross(-shootDirection, up), a horizontal axis at
         // right angles to the launch direction. For a shot along +z this axis is +x, which tips
@@ -285,11 +304,8 @@
                         }
 
 						// Every collision that passed the filter above destroys the shell, whether
-						// or not it dealt damage.
-						if(PhotonNetwork.connected)
-							PhotonNetwork.Destroy(this.gameObject);
-						else
-                        	Destroy(this.gameObject);
+						// or not it dealt damage, the same way an expired shell is removed.
+						DestroyShell();
                     }
                 }
             }
@@ -333,8 +349,8 @@
     }
 	
 	/// <summary>
-	/// Damage and range are read every frame or on every hit, so setting them after launch still
-	/// changes later behaviour.
+	/// Damage, range and the maximum flight distance are read every frame or on every hit, so
+	/// setting them after launch still changes later behaviour.
 	/// </summary>
 	public void SetDamage(float damage)
 	{
@@ -352,4 +368,20 @@
 	{
 		this.shootDirection = direction;
 	}
+    public void SetMaxFlightDistance(float maxDistance)
+    {
+        this.maxFlightDistance = maxDistance;
+    }
+
+	/// <summary>
+	/// Removes the shell through PhotonNetwork.Destroy when connected, so every copy goes, or
+	/// with a plain Destroy offline. OnDestroy then picks the explosion from playerHit.
+	/// </summary>
+	void DestroyShell()
+	{
+		if(PhotonNetwork.connected)
+			PhotonNetwork.Destroy(this.gameObject);
+		else
+			Destroy(this.gameObject);
+	}
 }
